Each minimise, maximise and close hover handler already knows which button it belongs to, yet the shared image helper works the button out again by checking the image name's prefix. Any name that starts with neither "min" nor "max" lands on the close button. The image should go straight to the button the handler names.

The six hover handlers, Enter and Leave for each of the three buttons, all call OO011l111lll0O111 with only an image key such as "min_out" or "close_in". The helper then picks the target PictureBox with a nested conditional. A key starting with "min" chooses minMaxClose.cmdMin, one starting with "max" chooses minMaxClose.cmdMax, and everything else chooses minMaxClose.cmdClose. So the button is encoded twice: once in which handler runs, and again in the prefix of the string. The helper has to decode the second copy.

I want the caller to pass the button along with the key, so the helper only loads the image and assigns it. I considered folding the six handlers into one handler that reads the button from sender. The handlers are probably attached by name in the initialisation code, though, so their names and signatures must stay, and each one already knows its button. I also considered passing a base name plus a hover flag and building the "_in" or "_out" suffix inside the helper. I am not doing that. It would bring back string assembly, and it would make the comment in MinButton_MouseLeave, which says the keys passed must match the image names exactly, less direct. The keys stay exactly as they are.

Take "max_in" as an example. Today StartsWith("min") is false and StartsWith("max") is true, so cmdMax gets the "max_in" image. With the new lines MaxButton_MouseEnter passes minMaxClose.cmdMax and "max_in" directly, and the result is the same. For "close_out" the old code reaches cmdClose only because both prefix checks fail. Now CloseButton_MouseLeave names cmdClose itself. The difference shows only for a key outside the current six. A future "restore_in" would have changed the close button's image without any warning, and now it cannot land on the wrong button. The resource lookup through FormSkin.ResourceManager.GetObject and the cast to Image stay unchanged.

A test should enter and leave each of the three buttons. It should check that only that button's Image changes and that the image matches the resource with the expected key. The summary comment on the helper needs updating, since it should now say the button is supplied rather than chosen from the key.

@@ -285,7 +285,7 @@
         {
             // Each button has an "_in" image for hover and an "_out" image for normal state. The
             // keys passed here must match the image names exactly.
-            OO011l111lll0O111("min_out");
+            OO011l111lll0O111(minMaxClose.cmdMin, "min_out");
         }
         /// <summary>
         /// 最小化 Min
@@ -294,7 +294,7 @@
         /// <param name="e"></param>
         private void MinButton_MouseEnter(object sender, EventArgs e)
         {
-            OO011l111lll0O111("min_in");
+            OO011l111lll0O111(minMaxClose.cmdMin, "min_in");
         }
         /// <summary>
         /// 最大化 Max
@@ -303,7 +303,7 @@
         /// <param name="e"></param>
         private void MaxButton_MouseLeave(object sender, EventArgs e)
         {
-            OO011l111lll0O111("max_out");
+            OO011l111lll0O111(minMaxClose.cmdMax, "max_out");
         }
         /// <summary>
         /// 最大化 Max
@@ -312,7 +312,7 @@
         /// <param name="e"></param>
         private void MaxButton_MouseEnter(object sender, EventArgs e)
         {
-            OO011l111lll0O111("max_in");
+            OO011l111lll0O111(minMaxClose.cmdMax, "max_in");
         }
         /// <summary>
         /// 退出 Close
@@ -321,7 +321,7 @@
         /// <param name="e"></param>
         private void CloseButton_MouseLeave(object sender, EventArgs e)
         {
-            OO011l111lll0O111("close_out");
+            OO011l111lll0O111(minMaxClose.cmdClose, "close_out");
         }
         /// <summary>
         /// 退出 Close
@@ -330,7 +330,7 @@
         /// <param name="e"></param>
         private void CloseButton_MouseEnter(object sender, EventArgs e)
         {
-            OO011l111lll0O111("close_in");
+            OO011l111lll0O111(minMaxClose.cmdClose, "close_in");
         }
         /// <summary>
         /// 退出 Close
@@ -458,11 +458,10 @@
         #endregion
 
         /// <summary>
-        /// 按钮图片: shows the image named key ("min_in" .. "close_out") on its button.
-        /// </summary>
-        private void OO011l111lll0O111(string key)
-        {
-            PictureBox button = key.StartsWith("min") ? minMaxClose.cmdMin : key.StartsWith("max") ? minMaxClose.cmdMax : minMaxClose.cmdClose;
+        /// 按钮图片: shows the image named key ("min_in" .. "close_out") on the given button.
+        /// </summary>
+        private void OO011l111lll0O111(PictureBox button, string key)
+        {
             button.Image = (Image)FormSkin.ResourceManager.GetObject(key);
         }
 
